Pressing Space or Q while the camera is still flying between buses starts a second path on top of the first. Both tweens then drive the camera at once, so it jumps and cuts corners. The car selection and busIndex also run ahead of what is on screen.

Presses made during travel should instead wait their turn. Each one should play as its own full path once the current one ends, stepping the car selection only when its move actually starts. A press in the other direction should cancel a waiting one. There should be a limit on how many steps can pile up.

Today NextBus and PreviousBus act immediately on every call. NextBus calls CarSelectionManager.instance.Next(), bumps busIndex and then calls one of Bus2, Bus3, Bus4 or BackToBus1. PreviousBus calls Previous() and, based on the index before the decrement, picks one of the GoBack functions. Each of those eight functions does the same thing: transform.DOPath over its array, one second long, linear, with OnWaypointChange(UpdateTime). None of them keeps the returned tween or checks whether one is already running.

The input side uses GetKeyUp, so holding a key fires only once. That is the only protection. Two quick taps inside the one-second flight each run the full step logic.

Take the camera at rest on bus 1 with busIndex 0, and tap Space twice about 0.3 seconds apart. The first tap steps the selection, sets busIndex to 1 and starts the waypointsBus2 path. The second tap steps the selection again, sets busIndex to 2 and starts waypointsBus3 while the first path is still running. DOPath starts its route from wherever the transform is when the tween starts, so the bus 3 path begins from a point partway along the bus 2 path. From then on two tweens write the camera position every frame until the first one ends. The camera never reaches the bus 2 view and the flight looks broken. The car selection is already two steps ahead, although the camera has shown neither bus properly.

Space followed quickly by Q is just as bad. The Bus2 tween heads for the bus 2 view while GoBackTo1From2 starts from mid-flight toward bus 1, and the two fight for the transform.

The fix I want is a small queue of steps rather than dropping presses. Dropping would feel unresponsive: a user who taps twice clearly wants to go two buses along. I keep a net count, queuedSteps, which is positive for forward steps still owed and negative for backward ones. A Space during travel adds one and a Q subtracts one. So Space then Q while moving cancels out and leaves the camera where the current path ends. The count is clamped to plus or minus maxQueuedSteps, a public field defaulting to 3. With four buses, three waiting steps are already almost a full lap. The bound is wrapped in Mathf.Max(0, ...) so that a negative value typed into the inspector cannot hand Mathf.Clamp an inverted range; zero simply turns queuing off.

To know whether the camera is moving, every path has to go through one place that keeps the tween. I add PlayPath(Vector3[]). It builds exactly the tween the eight functions build today: same one-second duration, PathType.Linear and OnWaypointChange(UpdateTime). It stores the result in activePath and adds OnComplete(OnPathComplete). Bus2 through GoBackTo4From1Func keep their public names and signatures and now just call PlayPath with their arrays. Anything that calls them directly gets the same motion. The comment about the one-second straight-segment tween moves from Bus2 onto PlayPath, where it is now true for all eight.

IsMoving is a public read-only property. It is true when activePath is non-null, still active and playing, using the IsActive and IsPlaying extensions that DG.Tweening provides. Checking IsActive, not just nullness, means a tween killed from elsewhere does not leave the camera looking busy forever.

PlayPath first kills any tween it still holds, which matters when Bus2 or a sibling is called directly mid-flight. Kill without completing does not fire OnComplete, so the killed tween cannot later clear activePath out from under the new one. The outcome for such a direct call is one tween starting from the current position, instead of two fighting.

NextBus and PreviousBus become thin front doors. If IsMoving, they queue a step and return without touching the car selection or busIndex. Otherwise they reset queuedSteps to zero and run the old body, which now lives in the private StepForward and StepBack. The reset covers the case where a tween was killed externally with steps still waiting: a fresh press from rest should mean exactly one step, not that step plus stale leftovers.

The old bodies move unchanged, including the comments on the increment-before-check and the decrement-after-check logic and the wrap at 4 and 0. Those comments stay true where they now sit. The comment on NextBus about the car selection stepping before the camera moves also stays with StepForward, where it still holds.

OnPathComplete clears activePath and then drains one step. If queuedSteps is positive it decrements it and calls StepForward. If negative it increments it and calls StepBack. That step starts its own tween through PlayPath with the same OnComplete, so the queue unwinds one full path at a time. Each path starts from the view the previous one ended on, which is the point the waypoint arrays were written for.

Starting a new DOPath from inside OnComplete on the same transform is fine in DOTween. The finished tween is done writing before the callback runs. activePath is set to null first, so the new tween stored by PlayPath is not overwritten afterwards.

Running the double-Space example again under the new lines: the first tap finds IsMoving false and calls StepForward. Next() runs, busIndex becomes 1 and the Bus2 path starts. The second tap 0.3 seconds later finds IsMoving true, so queuedSteps becomes 1 and nothing else happens. At one second the Bus2 path completes and OnPathComplete drops queuedSteps to 0. It then calls StepForward, which steps the selection, sets busIndex to 2 and starts waypointsBus3 from the bus 2 view. For Space then Q during flight, the count goes to +1 and back to 0. The Bus2 path finishes on bus 2 with busIndex 1, and the selection has stepped exactly once.

One behaviour callers will notice is that a NextBus or PreviousBus call made during travel no longer steps CarSelectionManager at once. The step is deferred until its path begins, or dropped if cancelled by an opposite press or the clamp. That is the point: the selection should match the bus shown. A scene that adds this component to a camera and relies on the defaults keeps working unchanged, since the new field has a default and no existing member was renamed. The comment in Update gains a sentence saying presses during travel are queued, so it does not mislead.

A test should pin down several things. A second NextBus while IsMoving does not call Next() until the first path completes. busIndex walks 0, 1, 2 across two queued presses and wraps through BackToBus1 at the end. A forward and a backward press during flight cancel to no extra step. The queue never holds more than maxQueuedSteps, and setting that field to zero makes mid-flight presses do nothing. It should also check that a direct call to Bus3 during a running path leaves exactly one active tween.

@@ -13,6 +13,27 @@
 	/// Bus the camera is at, 0 for bus 1 through 3 for bus 4.
 	/// </summary>
 	public int busIndex = 0;
+	/// <summary>
+	/// Most steps that may wait while the camera is still travelling; further presses in the same
+	/// direction are dropped. Zero turns queuing off.
+	/// </summary>
+	public int maxQueuedSteps = 3;
+	/// <summary>
+	/// Steps still to play once the running path finishes: positive for forward, negative for back.
+	/// </summary>
+	int queuedSteps = 0;
+	/// <summary>
+	/// Path tween now playing, or null when the camera is at rest on busIndex.
+	/// </summary>
+	Tween activePath;
+
+	/// <summary>
+	/// True while the camera is travelling between two bus views.
+	/// </summary>
+	public bool IsMoving
+	{
+		get { return activePath != null && activePath.IsActive() && activePath.IsPlaying(); }
+	}
 	/// <summary>
 	/// Path from the bus 1 view to the bus 2 view; its last point is where GoBackTo1From2 starts
 	/// and where GoBackTo2From3 ends.
@@ -141,7 +162,8 @@
 	void Update()
 	{
 		// GetKeyUp is true only in the frame the key is released, so holding a key moves just one
-		// step.
+		// step. Presses made while the camera is still travelling are queued by NextBus and
+		// PreviousBus and played one after another.
 		if (Input.GetKeyUp(KeyCode.Space))
 		{
 			NextBus();
@@ -153,41 +175,52 @@
 	}
 	public void Bus2()
 	{
-		// Tweens the transform through the points in one second with straight segments, reporting
-		// each reached index to UpdateTime.
-		transform.DOPath(waypointsBus2, 1.0f, PathType.Linear).OnWaypointChange(UpdateTime);
+		PlayPath(waypointsBus2);
 	}
 	public void Bus3()
 	{
-		transform.DOPath(waypointsBus3, 1.0f, PathType.Linear).OnWaypointChange(UpdateTime);
+		PlayPath(waypointsBus3);
 	}
 	public void Bus4()
 	{
-		transform.DOPath(waypointsBus4, 1.0f, PathType.Linear).OnWaypointChange(UpdateTime);
+		PlayPath(waypointsBus4);
 	}
 	public void BackToBus1()
 	{
-		transform.DOPath(waypointsBackto1, 1.0f, PathType.Linear).OnWaypointChange(UpdateTime);
+		PlayPath(waypointsBackto1);
 	}
 
 	public void GoBackTo1From2Func()
 	{
-		transform.DOPath(GoBackTo1From2, 1.0f, PathType.Linear).OnWaypointChange(UpdateTime);
+		PlayPath(GoBackTo1From2);
 	}
 	public void GoBackTo2From3Func()
 	{
-		transform.DOPath(GoBackTo2From3, 1.0f, PathType.Linear).OnWaypointChange(UpdateTime);
+		PlayPath(GoBackTo2From3);
 	}
 	public void GoBackTo3From4Func()
 	{
-		transform.DOPath(GoBackTo3From4, 1.0f, PathType.Linear).OnWaypointChange(UpdateTime);
+		PlayPath(GoBackTo3From4);
 	}
 	public void GoBackTo4From1Func()
 	{
-		transform.DOPath(GoBackTo4From1, 1.0f, PathType.Linear).OnWaypointChange(UpdateTime);
-	}
-
+		PlayPath(GoBackTo4From1);
+	}
+
+	/// <summary>
+	/// Moves to the next bus, or queues the step if the camera is still travelling.
+	/// </summary>
 	public void NextBus()
+	{
+		if (IsMoving)
+		{
+			QueueStep(1);
+			return;
+		}
+		queuedSteps = 0;
+		StepForward();
+	}
+	void StepForward()
 	{
 		// The car selection steps before the camera moves, whatever busIndex holds.
 		CarSelectionManager.instance.Next();
@@ -206,7 +239,20 @@
 			BackToBus1();
 		}
 	}
+	/// <summary>
+	/// Moves to the previous bus, or queues the step if the camera is still travelling.
+	/// </summary>
 	public void PreviousBus()
+	{
+		if (IsMoving)
+		{
+			QueueStep(-1);
+			return;
+		}
+		queuedSteps = 0;
+		StepBack();
+	}
+	void StepBack()
 	{
 		CarSelectionManager.instance.Previous();
 		// Checked before the decrement, so the path leaves the current bus; at 0 it is set to 4,
@@ -226,4 +272,44 @@
 		busIndex -= 1;
 	}
 
+	/// <summary>
+	/// Records a step to play after the running path; opposite steps cancel each other.
+	/// </summary>
+	void QueueStep(int direction)
+	{
+		int limit = Mathf.Max(0, maxQueuedSteps);
+		queuedSteps = Mathf.Clamp(queuedSteps + direction, -limit, limit);
+	}
+
+	void PlayPath(Vector3[] path)
+	{
+		// A direct call during travel replaces the running path instead of fighting it; Kill does
+		// not fire OnComplete, so the replaced tween cannot clear activePath.
+		if (activePath != null && activePath.IsActive())
+			activePath.Kill();
+		// Tweens the transform through the points in one second with straight segments, reporting
+		// each reached index to UpdateTime.
+		activePath = transform.DOPath(path, 1.0f, PathType.Linear)
+			.OnWaypointChange(UpdateTime)
+			.OnComplete(OnPathComplete);
+	}
+
+	/// <summary>
+	/// Runs when a path ends and starts the next queued step, if any.
+	/// </summary>
+	void OnPathComplete()
+	{
+		activePath = null;
+		if (queuedSteps > 0)
+		{
+			queuedSteps -= 1;
+			StepForward();
+		}
+		else if (queuedSteps < 0)
+		{
+			queuedSteps += 1;
+			StepBack();
+		}
+	}
+
 }
